Copying a field's statistics to another ETL table repeats the same work in every branch of the type switch. The three shared statistics and the translation of the field id are spelled out again for each subtype and once more in the fallback, so only the minimum and maximum really differ between branches. A new shared statistic would have to be added everywhere, and a missed branch would silently lose it. Please state the shared part once, leaving each branch only what is specific to its type. Copies, their concrete types and exceptions must stay as they are.

The field overload of CreateCopyForOtherEtlTable switches on the runtime type of metaInfo and builds a new object of the matching type. There are six typed cases, Boolean, DateTime, Date, Time, Decimal and Numeric, and a default that builds a plain DataSetBaseFieldMetaInformation. Each branch assigns fieldMetaInfo through an object initialiser, breaks, and the variable is returned after the switch.

Inside those initialisers most of the text is the same. UniqueValuesCount, ValuesCount and DataDensity are copied from metaInfo, and EtlTableFieldId is looked up in fieldsMapping, in all seven branches. That makes twenty-eight assignments expressing four facts. The only lines that carry information about a subtype are MinValue and MaxValue, and they sit between the shared statistics and the id lookup, where the eye slides over them.

The cost is in the next change rather than in today's behaviour. If the base type gains another shared statistic, whoever adds it has to touch seven initialisers. Forgetting one compiles cleanly and leaves that property at its default for one subtype only, which is a hard thing to notice in copied statistics. The same holds for any change to how the id is translated.

The shared lines never need the typed pattern variable. They read from metaInfo, which is declared as the base type, and the default branch already sets all four properties on a plain base object. So the four assignments can be made through a base-typed reference whatever the concrete object is. Only MinValue and MaxValue need the subtype, because each case reads them from its own typed variable.

That suggests the split. A private method, CreateSubtypeCopy, keeps the switch and returns an object of the right type with its MinValue and MaxValue filled in. The public overload calls it, then sets the three statistics and the translated id once, and returns the copy. The public name, parameters and return type stay the same, so code that calls the overload has nothing to adjust.

The smallest alternative is to leave the switch in the public method and put the four assignments after it. That removes the same duplication, but keeps a variable declared without a value, a break in every branch, and one method doing two jobs. With a separate method each case can return directly, and the public overload reads as a short statement of what every copy receives.

I also consider a generic helper that creates a T and fills in the shared values, with each case setting its range afterwards. It needs a new() constraint and a local variable per case, and the cases end up longer than a two-property initialiser. Reflection over MinValue and MaxValue would shorten the cases further, but it gives up compile-time checking for very little, so I leave both aside.

The order of the cases matters and I keep it exactly. The existing comment says that an object matching more than one pattern is copied as the first type that matches, and whether any of these types inherit from one another is not something I want to rely on. That remark describes the switch, so it moves to the private method along with it, and the public overload gets a summary of its own.

Take a DecimalFieldMetaInformation with UniqueValuesCount 40, ValuesCount 100, MinValue 1.5, MaxValue 9.75 and EtlTableFieldId 12, and a mapping of 12 to 57. Today the Decimal case builds a DecimalFieldMetaInformation holding 40, 100, the source's DataDensity, 1.5, 9.75 and 57. Under the new lines CreateSubtypeCopy returns a DecimalFieldMetaInformation with 1.5 and 9.75, and the overload then sets 40, 100, the same DataDensity and 57. The finished object is equal in every copied property.

Now give the same field the id 13 while the mapping still holds only 12. Today the lookup in the initialiser throws KeyNotFoundException when the mapping is an ordinary dictionary, and nothing is returned. With the new lines the lookup is the last assignment before the return, so the same exception leaves the method and the half-filled copy is never handed to anyone. I state this requirement in the new summary, since the lookup now sits right beneath it.

A null metaInfo also ends as it does now. A null matches none of the type patterns, so it reaches default, and today the read of metaInfo.UniqueValuesCount there throws NullReferenceException. Afterwards the default branch returns an empty base object without touching metaInfo, and the overload's first read of metaInfo.UniqueValuesCount throws the same exception. I add no guard, because that would alter what a caller gets.

One small difference is the sequence of assignments: the range is now set before the shared statistics instead of after them. That would only matter if a setter on these entities had side effects, and they are probably plain properties. The shared values are also assigned by ordinary statements rather than in an initialiser, so their setters must be usable after construction. That is very likely for database entities, and the compiler settles it at once.

Two comments need mending. The header says that only properties set in the initialisers are copied, which stops being true once four of them are assigned outside one, so it should speak of the properties assigned below. The note above default says the base object keeps the shared statistics, which is still the outcome, but they now arrive from the calling overload, and the comment should say so.

A test should run one source object of each of the six subtypes, plus a plain base object, through the public overload and check the exact runtime type, the three statistics, the translated id, and the range where there is one. Using different numbers for each property catches a swapped assignment. One further case with an id absent from the mapping should pin KeyNotFoundException. All of these should pass equally against the present code, which is what makes them a fair check of a refactor.

@@ -3,7 +3,7 @@
  * statistics object per field, with each field id translated through a source-to-target id map.
  * The top-level method sets the target table id and hands off to the table and field overloads.
  * The field overload recreates the same concrete subtype, so type-specific MinValue and MaxValue
- * carry over. Only the properties set in the initialisers are copied; every other property of the
+ * carry over. Only the properties assigned below are copied; every other property of the
  * new objects keeps its default.
  */
 using System.Collections.Generic;
@@ -48,94 +48,71 @@
         }
 
         /// <summary>
+        /// Sets the shared statistics and the translated field id in the same way for every subtype.
+        /// fieldsMapping must contain the source field's EtlTableFieldId, or the lookup throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static DataSetBaseFieldMetaInformation CreateCopyForOtherEtlTable(this DataSetBaseFieldMetaInformation metaInfo, IReadOnlyDictionary<int, int> fieldsMapping)
+        {
+            var copy = CreateSubtypeCopy(metaInfo);
+            copy.UniqueValuesCount = metaInfo.UniqueValuesCount;
+            copy.ValuesCount = metaInfo.ValuesCount;
+            copy.DataDensity = metaInfo.DataDensity;
+            copy.EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId];
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates an object of the same subtype with only its type-specific values filled in.
         /// Cases are tested from top to bottom, so an object that matches more than one pattern,
         /// for example through inheritance, is copied as the first type that matches.
         /// </summary>
-        public static DataSetBaseFieldMetaInformation CreateCopyForOtherEtlTable(this DataSetBaseFieldMetaInformation metaInfo, IReadOnlyDictionary<int, int> fieldsMapping)
+        private static DataSetBaseFieldMetaInformation CreateSubtypeCopy(DataSetBaseFieldMetaInformation metaInfo)
         {
-            DataSetBaseFieldMetaInformation fieldMetaInfo;
             switch (metaInfo)
             {
                 case BooleanFieldMetaInformation booleanFieldMetaInformation:
-                    fieldMetaInfo = new BooleanFieldMetaInformation
+                    return new BooleanFieldMetaInformation
                     {
-                        UniqueValuesCount = metaInfo.UniqueValuesCount,
-                        ValuesCount = metaInfo.ValuesCount,
-                        DataDensity = metaInfo.DataDensity,
                         MinValue = booleanFieldMetaInformation.MinValue,
                         MaxValue = booleanFieldMetaInformation.MaxValue,
-                        EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId],
                     };
-                    break;
                 case DateTimeFieldMetaInformation dateTimeFieldMetaInformation:
-                    fieldMetaInfo = new DateTimeFieldMetaInformation
+                    return new DateTimeFieldMetaInformation
                     {
-                        UniqueValuesCount = metaInfo.UniqueValuesCount,
-                        ValuesCount = metaInfo.ValuesCount,
-                        DataDensity = metaInfo.DataDensity,
                         MinValue = dateTimeFieldMetaInformation.MinValue,
                         MaxValue = dateTimeFieldMetaInformation.MaxValue,
-                        EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId],
                     };
-                    break;
                 case DateFieldMetaInformation dateFieldMetaInformation:
-                    fieldMetaInfo = new DateFieldMetaInformation
+                    return new DateFieldMetaInformation
                     {
-                        UniqueValuesCount = metaInfo.UniqueValuesCount,
-                        ValuesCount = metaInfo.ValuesCount,
-                        DataDensity = metaInfo.DataDensity,
                         MinValue = dateFieldMetaInformation.MinValue,
                         MaxValue = dateFieldMetaInformation.MaxValue,
-                        EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId],
                     };
-                    break;
                 case TimeFieldMetaInformation timeFieldMetaInformation:
-                    fieldMetaInfo = new TimeFieldMetaInformation
+                    return new TimeFieldMetaInformation
                     {
-                        UniqueValuesCount = metaInfo.UniqueValuesCount,
-                        ValuesCount = metaInfo.ValuesCount,
-                        DataDensity = metaInfo.DataDensity,
                         MinValue = timeFieldMetaInformation.MinValue,
                         MaxValue = timeFieldMetaInformation.MaxValue,
-                        EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId],
                     };
-                    break;
                 case DecimalFieldMetaInformation decimalFieldMetaInformation:
-                    fieldMetaInfo = new DecimalFieldMetaInformation
+                    return new DecimalFieldMetaInformation
                     {
-                        UniqueValuesCount = metaInfo.UniqueValuesCount,
-                        ValuesCount = metaInfo.ValuesCount,
-                        DataDensity = metaInfo.DataDensity,
                         MinValue = decimalFieldMetaInformation.MinValue,
                         MaxValue = decimalFieldMetaInformation.MaxValue,
-                        EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId],
                     };
-                    break;
                 case NumericFieldMetaInformation numericFieldMetaInformation:
-                    fieldMetaInfo = new NumericFieldMetaInformation
+                    return new NumericFieldMetaInformation
                     {
-                        UniqueValuesCount = metaInfo.UniqueValuesCount,
-                        ValuesCount = metaInfo.ValuesCount,
-                        DataDensity = metaInfo.DataDensity,
                         MinValue = numericFieldMetaInformation.MinValue,
                         MaxValue = numericFieldMetaInformation.MaxValue,
-                        EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId],
                     };
-                    break;
-                // A subtype with no case here becomes a plain base object, which keeps the three
-                // shared statistics but loses any type-specific values.
+                // A subtype with no case here becomes a plain base object: the calling overload
+                // still sets the three shared statistics, but any type-specific values are lost.
                 default:
-                    fieldMetaInfo = new DataSetBaseFieldMetaInformation
-                    {
-                        UniqueValuesCount = metaInfo.UniqueValuesCount,
-                        ValuesCount = metaInfo.ValuesCount,
-                        DataDensity = metaInfo.DataDensity,
-                        EtlTableFieldId = fieldsMapping[metaInfo.EtlTableFieldId],
-                    };
-                    break;
+                    return new DataSetBaseFieldMetaInformation();
             }
-
-            return fieldMetaInfo;
         }
     }
 }
